The short title and the title with description for a plant status each decide separately which statuses have a title at all. Inactive has none in either case, but only a comment keeps the two in agreement. Anyone who adds a status or gives Inactive a title must remember to do it twice, and forgetting once leaves a status with one title and not the other. That decision should be made in one place for both titles. Every status must keep the text it gives today, Inactive must still give null, and unknown values must still be rejected the same way.

ToPlantStatusTitle and ToPlantStatusTitleWithDescription are the same method written twice. Both switch over Full, Demo, Isolated, Guest and Inactive, both return null for Inactive, and both throw ArgumentOutOfRangeException for anything else. The only real difference is which MobileStrings property each of the first four cases reads.

The part that worries me is Inactive. A null return is an unusual answer from a text mapping, and here it is a rule: this status has no title. The second method states the rule again and explains it with a comment saying that it matches the first. Nothing enforces that. If someone gives Inactive a short title and overlooks the longer variant, the code still compiles and one of the two places quietly shows nothing. A new status has a louder version of the same problem: handled in one switch and forgotten in the other, it works in one place and throws in the other.

So I want one switch that decides, per status, whether there is a title, and then picks the variant. I put it in a private SelectTitle that takes the status and a withDescription flag. The two public methods become single calls that pass false and true. Their names, signatures and return types stay as they are, so existing calls compile unchanged. The flag is private to this class, and I name the argument at both calls so that a bare true or false does not have to be decoded by the reader.

The obvious alternative is a static dictionary from status to a pair of strings. I reject it because the strings are localized. A table filled once would hold whatever language was active at that moment, whereas the present methods read MobileStrings on every call. A table of delegates avoids that, but it adds a lambda for every text and needs its own handling for a missing key to keep the same exception. A switch does the job with less machinery and looks like the rest of the class.

Returning both titles together from one lookup is another possibility. It would read two resources every time to use one, and each public method would then need a null check for Inactive before taking its half. With a conditional inside each case, only the selected property is read, exactly one per call for the four titled statuses and none for Inactive.

I also consider deriving the longer resource from the shorter one by name, since they look related. The names do not follow one pattern, though. Full pairs Copy_FullMember with Copy_FullMemberBrokerWithDescription, while Guest pairs Copy_GuestMember with Copy_GuestBrokerWithDescription, without Member in the second. Spelling out both properties side by side keeps them checked by the compiler, and it makes that irregular pair easy to see.

Taking Demo as an example, the short title gives MobileStrings.Copy_DemoMember today and the longer one gives MobileStrings.Copy_DemoMemberBrokerWithDescription. Afterwards, the first call reaches the Demo case with withDescription false and takes the second branch of the conditional, which is Copy_DemoMember. The other call arrives with true and takes Copy_DemoMemberBrokerWithDescription. For Inactive, both calls give null now and both give null afterwards, but that null comes from a single return statement which does not look at the flag.

Unknown values need care, because the exception is part of what a caller can observe. A value cast from an arbitrary integer outside the five cases, say 99, falls to the default branch today and throws with the parameter name plantStatus. I keep the helper's parameter under that same name, so nameof yields the same text and the exception carries the same ParamName. The stack trace gains one frame for the helper, which I do not regard as a change in behaviour. I carry over the comment about such values, since the reason for the branch has not changed.

I leave the text behind the notification title and the description alone. The description returns real text for Inactive, Copy_PleaseContactYourBrokerForMoreInfo, so it does not share the rule that makes the two titles belong together. Drawing it into the same helper would turn a simple flag into a selector with several modes, and the Inactive case would have to branch on that selector. That would blur the very rule I want to state once. The cost is that a new status still needs its own case in those switches, which is fair, because those texts are independent decisions.

The comments need some attention too. The explanation of the null currently sits inside the switch bodies, which go away, so I state it in the summary of each public title method, where somebody calling it will meet it. The title with description has no summary at the moment and gains one. The file header says that each method handles five statuses and throws for others; that remains true, and I add that the two titles share a switch so the next maintainer knows where to look.

A test should pin down both titles for each of the five statuses, comparing against the MobileStrings properties rather than literal text so that it does not depend on the language. The pairs most worth checking are Guest, because of its irregular name, and Inactive, where both must be null. A further case should pass an undeclared value to both methods and assert ArgumentOutOfRangeException with ParamName equal to plantStatus. Swapping the two branches of a conditional is the likeliest slip in this rewrite, and comparing both variants for every titled status catches it.

@@ -2,6 +2,8 @@
  * Maps each plant status to localized strings, with one method for each place the text is used: a
  * short title, a title with description, a notification title and a description. Each method
  * handles the same five statuses. Each throws ArgumentOutOfRangeException for any other value.
+ * The two title methods share one switch, SelectTitle, so that they always agree on which statuses
+ * have no title.
  */
 using System;
 using Mobile.LocalizedStrings;
@@ -12,49 +14,19 @@
     public static class PlantStatusExtensions
     {
         /// <summary>
-        /// Used by BrokerViewModel for its status title.
+        /// Used by BrokerViewModel for its status title. Returns null for Inactive, which has no title.
         /// </summary>
         public static string ToPlantStatusTitle(this PlantStatus plantStatus)
         {
-            switch (plantStatus)
-            {
-                case PlantStatus.Full:
-                    return MobileStrings.Copy_FullMember;
-                case PlantStatus.Demo:
-                    return MobileStrings.Copy_DemoMember;
-                case PlantStatus.Isolated:
-                    return MobileStrings.Copy_IsolatedMember;
-                case PlantStatus.Guest:
-                    return MobileStrings.Copy_GuestMember;
-                case PlantStatus.Inactive:
-                    // Inactive has no title, so callers get null; the notification title and
-                    // description methods below do return text for Inactive.
-                    return null;
-                default:
-                    // An enum value outside the five declared cases, such as one cast from an
-                    // arbitrary integer, ends up here.
-                    throw new ArgumentOutOfRangeException(nameof(plantStatus));
-            }
+            return SelectTitle(plantStatus, withDescription: false);
         }
 
+        /// <summary>
+        /// The longer form of ToPlantStatusTitle. Also returns null for Inactive.
+        /// </summary>
         public static string ToPlantStatusTitleWithDescription(this PlantStatus plantStatus)
         {
-            switch (plantStatus)
-            {
-                case PlantStatus.Full:
-                    return MobileStrings.Copy_FullMemberBrokerWithDescription;
-                case PlantStatus.Demo:
-                    return MobileStrings.Copy_DemoMemberBrokerWithDescription;
-                case PlantStatus.Isolated:
-                    return MobileStrings.Copy_IsolatedMemberBrokerWithDescription;
-                case PlantStatus.Guest:
-                    return MobileStrings.Copy_GuestBrokerWithDescription;
-                case PlantStatus.Inactive:
-                    // Null for Inactive, matching ToPlantStatusTitle.
-                    return null;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(plantStatus));
-            }
+            return SelectTitle(plantStatus, withDescription: true);
         }
 
         /// <summary>
@@ -102,5 +74,39 @@
                     throw new ArgumentOutOfRangeException(nameof(plantStatus));
             }
         }
+
+        /// <summary>
+        /// Picks the title of a status, with or without its description. Both public title methods
+        /// go through here, so a status has either both titles or neither.
+        /// </summary>
+        private static string SelectTitle(PlantStatus plantStatus, bool withDescription)
+        {
+            switch (plantStatus)
+            {
+                case PlantStatus.Full:
+                    return withDescription
+                        ? MobileStrings.Copy_FullMemberBrokerWithDescription
+                        : MobileStrings.Copy_FullMember;
+                case PlantStatus.Demo:
+                    return withDescription
+                        ? MobileStrings.Copy_DemoMemberBrokerWithDescription
+                        : MobileStrings.Copy_DemoMember;
+                case PlantStatus.Isolated:
+                    return withDescription
+                        ? MobileStrings.Copy_IsolatedMemberBrokerWithDescription
+                        : MobileStrings.Copy_IsolatedMember;
+                case PlantStatus.Guest:
+                    return withDescription
+                        ? MobileStrings.Copy_GuestBrokerWithDescription
+                        : MobileStrings.Copy_GuestMember;
+                case PlantStatus.Inactive:
+                    // Inactive has no title in either form, so callers get null.
+                    return null;
+                default:
+                    // An enum value outside the five declared cases, such as one cast from an
+                    // arbitrary integer, ends up here.
+                    throw new ArgumentOutOfRangeException(nameof(plantStatus));
+            }
+        }
     }
 }
